Several failures in the instrumentation module are hard to diagnose or cause more damage than they should. A malformed ExcessivelyLongRequestThreshold setting stops the module with a bare parse error that names neither the setting nor the bad value. Any exception while refreshing counters silently ends the background refresh loop for the rest of the app domain's life. The Error handler assumes there is always a last error and would throw from inside error handling if there is none. Each of these cases should fail clearly, report the problem, or be skipped safely.

The static constructor reads ExcessivelyLongRequestThreshold from AppSettings twice: once to test for null and once to hand to int.Parse. The existing comment admits that a non-integer value makes int.Parse throw and fails type initialization. Take a value of "2s". Today the first request yields a TypeInitializationException whose inner exception is a FormatException saying only that the input string was not in a correct format. A value of "99999999999" gives an OverflowException instead. Neither message names the setting or repeats the offending text. An administrator has to guess which of the application's settings is wrong.

I want the constructor to read the setting once into a local. It should then wrap only the int.Parse call and rethrow as a ConfigurationException whose message names ExcessivelyLongRequestThreshold, quotes the rejected value, and keeps the original exception as the inner exception. ConfigurationException lives in System.Configuration, which the file already imports, and it fits the ConfigurationSettings API the file already uses. For a non-null string int.Parse only throws FormatException or OverflowException, so a single catch of Exception covers both without duplicating the message. Because this still happens inside the static constructor, the outer exception is still a TypeInitializationException. The difference is the inner one: with "2s" it now reads that the setting must be a whole number of milliseconds but is '2s'. A valid value such as "3000" behaves exactly as before, and a missing setting still leaves the default of 2000.

The refresh loop in PeriodicallyRefreshCounters is the more serious gap. Its only catch is for ThreadAbortException, and that catch sits outside the while loop. If RefreshCounters throws anything else, the thread dies. That could happen in counters.Update or in either counter's Count. The counters then freeze at their last values until the app domain recycles, and nothing records why. The thread is a plain Thread rather than a pool thread, so the unhandled exception also escapes to the runtime. I want each pass's RefreshCounters call in its own try. A ThreadAbortException is rethrown explicitly so the existing outer catch still ends the loop quietly on recycle. Any other exception is reported, and the loop carries on to the usual one-minute sleep and tries again. A persistent fault will therefore produce one error event per minute. I accept that, because it is the honest signal that the counters are stale.

The report needs a channel, and the file already has one: context_Error builds an AspNetErrorEvent from the exception's type name, message, path and ToString. Rather than duplicate that, I pull the event construction into a static helper in the helper region. The helper takes the exception and a path, applies the same unwrap-the-inner-exception rule, and fires the event. context_Error passes the request path. The refresh loop has no request, so it passes a fixed "(counter refresh)" marker, which makes these events easy to tell apart from request failures.

Reporting itself can fail inside the refresh loop, since firing a WMI event is not free of faults. If the helper throws there, the thread would die just as before, so the call to it sits in its own try with an empty catch. If even the report fails there is nowhere else to send it, and keeping the loop alive matters more. ThreadAbortException caught there is re-raised automatically at the end of the catch block, so an abort still reaches the outer handler.

In context_Error, GetLastError can return null, for example when a handler earlier in the chain has already cleared the error. The current code then dereferences ex.InnerException and throws a NullReferenceException from inside the error pipeline. The handler should simply return when there is nothing to report. Otherwise it hands the exception and the request path to the helper, which keeps the summary comment about inner exceptions true.

I am deliberately not validating the range of the threshold, for example rejecting negative values. A negative number parses today and simply makes every request count as long. Refusing it would change accepted configuration, which is outside this task. Nothing else in the file needs to change, and no public member changes shape.

Tests should pin down several cases. A non-numeric threshold and an overflowing one should each produce a ConfigurationException inner exception that names the setting and value. A missing setting should still give 2000. A RefreshCounters failure should fire an error event with the "(counter refresh)" path, and refreshing should resume on the next pass. Raising Error with no last error should fire nothing and throw nothing.

@@ -32,10 +32,22 @@
             applicationName = HttpContext.Current.Request.ApplicationPath.Replace("/", "");
             anonymousUsers = new ExpiringUniqueStringCounter(TimeSpan.FromMinutes(5));
             authenticatedUsers = new ExpiringUniqueStringCounter(TimeSpan.FromMinutes(5));
-            // A value that is not an integer makes int.Parse throw here, which fails type
-            // initialization for the module.
-            if (ConfigurationSettings.AppSettings["ExcessivelyLongRequestThreshold"] != null)
-                excessivelyLongRequestThreshold = int.Parse(ConfigurationSettings.AppSettings["ExcessivelyLongRequestThreshold"]);
+            // A value that is not an integer still fails type initialization for the module, but
+            // with a configuration error that names the setting and the rejected value.
+            string threshold = ConfigurationSettings.AppSettings["ExcessivelyLongRequestThreshold"];
+            if (threshold != null)
+            {
+                try
+                {
+                    excessivelyLongRequestThreshold = int.Parse(threshold);
+                }
+                catch (Exception ex)
+                {
+                    throw new ConfigurationException(
+                        "The ExcessivelyLongRequestThreshold application setting must be a whole number of milliseconds, but it is '"
+                        + threshold + "'.", ex);
+                }
+            }
             
             counters = new AspNetCounters(applicationName);
             // Filled before publishing, so WMI never sees an all-zero instance.
@@ -60,7 +72,26 @@
             {
                 while (true)
                 {
-                    RefreshCounters();
+                    try
+                    {
+                        RefreshCounters();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed refresh must not end the loop: report it and try again on the
+                        // next pass. If even the report fails there is nowhere left to send it.
+                        try
+                        {
+                            FireErrorEvent(ex, "(counter refresh)");
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     // Wait one minute before updating again.
                     Thread.Sleep(TimeSpan.FromMinutes(1));
                 }
@@ -87,6 +118,17 @@
                 );
         }
 
+        /// <summary>
+        /// Fires an ASP.NET error event for an exception, reporting the inner exception when there
+        /// is one, because ASP.NET often wraps the real error.
+        /// </summary>
+        private static void FireErrorEvent(Exception ex, string path)
+        {
+            if (ex.InnerException != null)
+                ex = ex.InnerException;
+            new AspNetErrorEvent(applicationName, ex.GetType().FullName, ex.Message, path, ex.ToString()).Fire();
+        }
+
         #endregion
 
         #region IHttpModule implementation
@@ -115,17 +157,14 @@
         /// </summary>
         private void context_Error(object sender, EventArgs e)
         {
-            // Get the exception object.
+            // Get the exception object. It can be null when the error has already been cleared,
+            // and the error handler itself must not throw.
             Exception ex = HttpContext.Current.Server.GetLastError();
-            if (ex.InnerException != null)
-                ex = ex.InnerException;
-            string typeName = ex.GetType().FullName;
-            string message = ex.Message;
-            string path = HttpContext.Current.Request.Path;
-            string details = ex.ToString();
+            if (ex == null)
+                return;
 
             // Fire an ASP.NET error event.
-            new AspNetErrorEvent(applicationName, typeName, message, path, details).Fire();
+            FireErrorEvent(ex, HttpContext.Current.Request.Path);
         }
 
         // Start time is used to calculate excessively long requests.
